When the host builds the mini-games, the jogging, jump rope and punching bag components, and the pause cutscene inside each, are added to live objects and get their fields afterwards. Any start-up code in them that reads those fields finds them empty, whereas an engine scene load would have filled them first. Only the animations are protected from this today. Every component whose fields the host sets in the mini-games should wake with those fields, and the child objects they refer to, already in place. Object names, hierarchy, field values and build order stay as they are.

The mini-game builder makes the JogGame object, calls AddComponent for Jogging on it straight away, and only then assigns Treadmill, Backdrop, Cams, Targets and the rest. JumpRope and PunchingBag follow the same pattern, and so does Cut, where the CutScene is created through Part and CamCuts is set on the next line. On an active object, AddComponent runs Awake and OnEnable before it returns. So at the moment these components wake, nothing the host means to give them has arrived.

That is the opposite of what an engine scene load does, where serialized fields are restored before any Awake runs. Since this code stands in for such a load, the game's components are entitled to rely on that order. Anim already acknowledges the problem: it sets the object inactive, adds the Animation, assigns the clip, and sets the object active again. The host's AddComponent therefore probably defers waking on inactive objects, as the engine does. The protection just never reached the four other component types whose fields are filled here.

Take a Jogging.Awake that reads Cams.Length. Under the present lines Cams is still null when AddComponent runs, unless the field has an initializer of its own, so the read throws a null reference. With the object held inactive until the filling is done, Cams holds the four transforms Cam0 to Cam3 and the same read gives 4. I have to check which of these components really read fields that early, but the builder should not depend on the answer.

The cutscene is the second example. Today a CutScene waking under JumpGame sees CamCuts as null, again barring an initializer, and the empty array comes one statement too late. Afterwards it sees an array of length 0, so a loop over it simply does nothing. The same reasoning covers JumpRope looking at RopeAnim.clip.name: RopeAnim is null at wake-up now, and would be an Animation whose clip is named Rope.

I could repeat the inactive and active pair around each block, as Anim does. That means several copies of a bracket whose closing half is easy to forget, and a forgotten one leaves a game silently asleep. I prefer one generic helper, Wired, which makes the node, deactivates it, adds the component, hands object and component to a fill delegate, activates the object and returns the component. Anim and Cut then reduce to one call each, and the sequence lives in a single place.

For the three games the fill step is long, so I give each its own method taking the game object and its component: FillJog, FillJump and FillBag. Their parameters keep the names the present locals have, g and theJog for instance, so the assignments read as before. BuildMiniGames becomes three calls that show the roots and the games at a glance. Large lambdas would work too, but would reindent every assignment for no gain. I write System.Action in full rather than importing System, which avoids any ambiguity between Object or Random there and in UnityEngine.

Another option is to keep every node asleep and wake the whole scene at the end. That is closer still to an engine load, but it changes when every object wakes, including plain parts that have no fields set here. I stay with the narrower guarantee: a component sees its own fields and children. A game whose Awake searches for a later game's root still does not find it, exactly as now, because the root for JumpGame is only created after JogGame has been activated. The creation order of roots, games and children is kept.

Nesting needs a thought. The cutscene and the animated targets are built while their game object is inactive. If the host treats activity per object, they wake when their own activation comes, with their own fields set. If it treats activity as inherited, they wait and wake with the game. Both are fine for the field guarantee. A component that deactivates its own object in Awake also stays off, since the activation is the helper's last act on the object and nothing switches it on again.

One consequence is intended but worth knowing. If an Awake assigns one of these fields itself, today the builder overwrites that value, and afterwards the component's own value stands. That matches the engine. Likewise, a component that gathers its children in Awake finds them now, where earlier it found none. Both Program and TestGame reach all this only through Scenes.Hook(), whose signature is untouched, so neither needs to change.

A test should load a mini-games scene and look at the state during waking, not just at the end, because the final fields look right even today. A small probe would do if the host allows one; otherwise the check can rest on something a real Awake derives from its fields. It should also confirm that JogGame, JumpGame, PunchGame and each PauseCutscene finish active unless their own code turns them off, that Targets still has four entries with TargetTop on the first two and TargetBottom on the last two, and that the rope's clip is still named Rope with length 1.

@@ -1,5 +1,6 @@
 // The host's part of each scene: the engine scene files are not part of the project, so when a scene loads this builds
 // the objects the game's code looks up in it (names, components, the fields the code reads; no art), then its Game.
+// A component whose fields are set here wakes only once they are set, as it would when the engine loads a scene.
 // The start program and the tests both start scenes through Hook().
 using System.Linq;
 using UnityEngine;
@@ -32,28 +33,35 @@
 	// MiniGames holds JogRoot/JogGame, JumpRoot/JumpGame and PunchRoot/PunchGame with the parts their components read.
 	static void BuildMiniGames(GameObject theRoot)
 	{
-		GameObject g = Node(Node(theRoot, "JogRoot"), "JogGame");
-		Jogging theJog = g.AddComponent<Jogging>();
+		Wired<Jogging>(Node(theRoot, "JogRoot"), "JogGame", FillJog);
+		Wired<JumpRope>(Node(theRoot, "JumpRoot"), "JumpGame", FillJump);
+		Wired<PunchingBag>(Node(theRoot, "PunchRoot"), "PunchGame", FillBag);
+	}
+
+	static void FillJog(GameObject g, Jogging theJog)
+	{
 		theJog.Treadmill = Part<MeshRenderer>(g, "Treadmill");
 		theJog.Backdrop = Part<MeshRenderer>(g, "Backdrop");
 		theJog.BackRoller = Part<MeshRenderer>(g, "BackRoller");
 		theJog.Anims = new Animation[0];
 		theJog.Cams = Points(g, "Cam", 4);
-		theJog.Targets = Enumerable.Range(0, 4).Select(i => Anim(Node(g, "Target" + i), i < 2 ? "TargetTop" : "TargetBottom").gameObject).ToArray();
+		theJog.Targets = Enumerable.Range(0, 4).Select(i => Anim(g, "Target" + i, i < 2 ? "TargetTop" : "TargetBottom").gameObject).ToArray();
 		theJog.PosFxHit = Points(g, "PosFxHit", 4);
 		theJog.FxPlus = Part<ParticleEmitter>(g, "FxPlus");
 		theJog.FxRingHit = Part<ParticleEmitter>(g, "FxRingHit");
 		theJog.PauseCutscene = Cut(g);
+	}
 
-		g = Node(Node(theRoot, "JumpRoot"), "JumpGame");
-		JumpRope theJump = g.AddComponent<JumpRope>();
+	static void FillJump(GameObject g, JumpRope theJump)
+	{
 		theJump.Cams = Points(g, "Cam", 4);
-		theJump.RopeAnim = Anim(Node(g, "Rope"), "Rope");
+		theJump.RopeAnim = Anim(g, "Rope", "Rope");
 		theJump.RopeIdle = Node(g, "RopeIdle");
 		theJump.PauseCutscene = Cut(g);
+	}
 
-		g = Node(Node(theRoot, "PunchRoot"), "PunchGame");
-		PunchingBag theBag = g.AddComponent<PunchingBag>();
+	static void FillBag(GameObject g, PunchingBag theBag)
+	{
 		theBag.Cams = Points(g, "Cam", 4);
 		theBag.Bag = Part<Rigidbody>(g, "Bag");
 		theBag.FxPlus1 = Part<ParticleSystem>(g, "FxPlus1");
@@ -68,23 +76,29 @@
 		return g;
 	}
 
+	// A new object with a component whose fields theFill sets. The object stays inactive until they are set, so the
+	// component's Awake and OnEnable find them, and the child objects theFill adds, in place.
+	static T Wired<T>(GameObject theParent, string sName, System.Action<GameObject, T> theFill) where T : Component
+	{
+		GameObject g = Node(theParent, sName);
+		g.active = false;
+		T c = g.AddComponent<T>();
+		theFill(g, c);
+		g.active = true;
+		return c;
+	}
+
 	static T Part<T>(GameObject theParent, string sName) where T : Component { return Node(theParent, sName).AddComponent<T>(); }
 
 	static Transform[] Points(GameObject theParent, string sName, int n) { return Enumerable.Range(0, n).Select(i => Node(theParent, sName + i).transform).ToArray(); }
 
-	static Animation Anim(GameObject theObject, string sClip)
+	static Animation Anim(GameObject theParent, string sName, string sClip)
 	{
-		theObject.active = false;
-		Animation a = theObject.AddComponent<Animation>();
-		a.clip = new AnimationClip { name = sClip, length = 1f };
-		theObject.active = true;
-		return a;
+		return Wired<Animation>(theParent, sName, (g, a) => a.clip = new AnimationClip { name = sClip, length = 1f });
 	}
 
 	static CutScene Cut(GameObject theParent)
 	{
-		CutScene c = Part<CutScene>(theParent, "PauseCutscene");
-		c.CamCuts = new CamCut[0];
-		return c;
+		return Wired<CutScene>(theParent, "PauseCutscene", (g, c) => c.CamCuts = new CamCut[0]);
 	}
 }
